The blender for three- and four-byte-per-pixel destinations only works when source and destination list their colour channels in the same order. If a source image or packed colour has its first and third channels the other way round, those two are blended against the wrong destination channels, and the caller has to rewrite the source first.

Let a blender be created for such reversed sources, covering both image and single-colour input. Alpha must stay where it is. Blenders created as today must give the same results, and packed-int and grey destinations are not affected by the choice.

The byte-buffer ConnectForm overload states its own limitation. Its comment says that source byte 0 is blended with destination byte 0 and so on, so both buffers must use the same channel order. The reads follow that rule: existModuleX comes from offset 0 of the source pixel, existModuleY from offset 1 and existModuleZ from offset 2, while transformB, transformG and transformR come from offsets 0, 1 and 2 of the destination pixel. Nothing allows the two sides to differ.

The packed-colour overloads have the same tie in another form. The summary of the four-byte one pairs bits 16–23 with destination byte 0, bits 8–15 with byte 1 and bits 0–7 with byte 2, and the three-byte ReduceOutline says the same. A buffer stored in the opposite order therefore gets its outer two channels crossed when a colour is applied to it. The class summary says the class has no fields, so there is no place today to tell it otherwise.

Three and four bytes per pixel are the layouts where this really occurs, because both common byte orders exist for them and they differ only in which end comes first. The middle channel sits at offset 1 in either order, and alpha stays in the fourth byte. The whole mismatch is a swap of two bytes, which is cheap to take care of while reading. Asking the caller to rewrite an entire source buffer beforehand costs an extra pass and possibly an extra array.

I make the order a property of the blender, fixed when it is constructed. The blending methods are overrides, so their parameter lists belong to OutlineList, and an extra argument would reach far past this class. A constructor argument leaves those signatures alone. It also suits how the program holds these objects: one slot of a blenders array is filled with new CommandSet(), so a blender for reversed sources can be made and stored in the same manner.

The parameterless constructor stays as a real constructor and passes false on to the new one. I prefer that to a single constructor with a default argument, because anything that looks for a constructor without parameters still finds one. The base constructor still runs once. With false the field firstChannel is 0, the buffer reads resolve to the same offsets as now, and the packed colour is returned untouched, so existing callers get identical input to the blend.

I correct the source and not the destination. Swapping destination channels would mean handling them twice, once on reading and once on writing back, and a slip in either would corrupt the stored pixel. Swapping the source happens at a single point per overload, and the destination keeps being read at the offsets it is read at now. Since each source channel only has to meet its matching destination channel, lining up the source is enough.

For buffers, firstChannel holds the offset within a source pixel of the byte that belongs with destination byte 0, either 0 or 2. The third channel is then at 2 minus that value. Take a source pixel of 10, 20, 30, 255 with sessionSet and c both 0. The present lines give existModuleX 10, existModuleY 20 and existModuleZ 30. With the reversed setting the new lines give 30, 20 and 10. With the default setting they give 10, 20 and 30 as before. The indices touched within a pixel are the same set in either case, so the bounds the caller has to respect do not move.

For a packed colour, a small helper rearranges the int once at the top of the method, ahead of any unpacking. Take 0xFF2040C8. Today the four-byte overload sets sourceB to 32 and sourceG to 64. With the reversed setting the helper turns the colour into 0xFFC84020, so sourceB becomes 200 and sourceG stays 64, while 32 moves down to bits 0–7. Rearranging the whole int keeps the unpacking lines as they are and costs nothing per pixel.

The helper needs care with the sign. An int with alpha of 128 or more is negative, and shifting it right by 16 fills the upper half with ones. Take 0x80FF0000: without a mask the shifted value is 0xFFFF80FF, and combining it with the rest would turn alpha from 128 into 255. With the mask it is 0xFF, and the result is 0x800000FF. Bits 24–31 pass through unchanged, so any alpha read made later from the same variable sees the value the caller gave.

The setting deliberately leaves two groups alone. A packed-int destination has no byte order of its own to disagree with: source and destination are both alpha-high ints in one fixed arrangement. Grey layouts have a single colour channel, so there is nothing to swap. I say this in the constructor's comment, because otherwise someone could expect a reversed blender to act on every overload.

Several comments have to change along with the behaviour. The class summary can no longer claim that there are no fields, though calls remain independent because the field is readonly. The remark that both buffers must share an order becomes a description of how existModuleX already holds the matching channel. The two packed-colour summaries describe the default pairing and add what happens for a reversed source.

The most useful test compares two routes. A reversed blender given a source should produce exactly the same destination bytes as a default blender given that source with its first and third channels swapped beforehand. I would run it for all four affected overloads, with full and partial coverage, with a transparent destination pixel in the four-byte case, and with more than one pixel and non-zero offsets so that the stride is exercised. One colour should have alpha of 128 or more to pin the sign handling. A further check should show that packed-int and grey destinations come out the same from both kinds of blender.

@@ -11,14 +11,52 @@
 namespace MivaFen.Render.Xamarin.Android
 {
     /// <summary>
-    /// Has no fields of its own, so each method works only on its arguments and calls do not depend
-    /// on one another.
+    /// Its only field is the source channel order fixed at construction, so each method works only
+    /// on its arguments and that setting, and calls do not depend on one another.
     /// </summary>
     internal class CommandSet : OutlineList
     {
+        // Offset, inside a source pixel, of the colour byte that belongs with destination byte 0:
+        // 0 when both sides share one channel order, 2 when the source order is reversed. The
+        // middle colour byte and the alpha byte are in the same place either way.
+        private readonly int firstChannel;
+
+        /// <summary>
+        /// Blends sources whose colour channels are in the same order as the destination's.
+        /// </summary>
         public CommandSet()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With reversedSource set, the first and third colour channels of the source trade places
+        /// before blending into a destination of three or four bytes per pixel. For a packed
+        /// colour these are bits 16–23 and bits 0–7. Packed-int destinations are always alpha-high
+        /// like their source, and grey has one channel, so the setting does not affect either.
+        /// </summary>
+        public CommandSet(bool reversedSource)
             : base()
         {
+            firstChannel = reversedSource ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Returns a packed colour whose bits 16–23, 8–15 and 0–7 belong with destination bytes 0,
+        /// 1 and 2. Alpha in bits 24–31 is never moved.
+        /// </summary>
+        private int OrderColour(int colour)
+        {
+            if (firstChannel == 0)
+            {
+                return colour;
+            }
+
+            // The mask after the shift drops the copies of the sign bit that >> brings in when
+            // alpha is 128 or more.
+            int third = (colour >> 16) & 0xff;
+            int first = (colour & 0xff) << 16;
+            return (colour & ~0x00ff00ff) | first | third;
         }
 
         /// <summary>
@@ -222,10 +260,11 @@
                 {
 
                     // Alpha is the fourth source byte here, not the first as in the packed-int
-                    // overloads.
-                    byte existModuleX = optionsCount[sessionSet + 4 * c];
+                    // overloads. The outer colour bytes are picked by channel order, so X, Y and Z
+                    // line up with destination bytes 0, 1 and 2.
+                    byte existModuleX = optionsCount[sessionSet + 4 * c + firstChannel];
                     byte existModuleY = optionsCount[sessionSet + 4 * c + 1];
-                    byte existModuleZ = optionsCount[sessionSet + 4 * c + 2];
+                    byte existModuleZ = optionsCount[sessionSet + 4 * c + 2 - firstChannel];
                     byte existModuleW = optionsCount[sessionSet + 4 * c + 3];
 
                     // Coverage scales only alpha; the colour bytes are scaled through
@@ -246,8 +285,9 @@
                         byte transformB;
                         byte transformG;
                         byte transformR;
-                        // Source byte 0 is blended with destination byte 0, and so on, so both
-                        // buffers must use the same channel order.
+                        // Destination byte 0 is blended with existModuleX, byte 1 with existModuleY
+                        // and byte 2 with existModuleZ. A source in the opposite channel order was
+                        // already lined up when it was read.
                         transformB = versionCache[currentHandler + 4 * c];
                         transformG = versionCache[currentHandler + 4 * c + 1];
                         transformR = versionCache[currentHandler + 4 * c + 2];
@@ -298,10 +338,14 @@
         /// <summary>
         /// One packed ARGB colour blended into a four-byte-per-pixel destination. The colour's bits
         /// 16–23 pair with destination byte 0, bits 8–15 with byte 1, bits 0–7 with byte 2, and
-        /// alpha ends in byte 3.
+        /// alpha ends in byte 3. For a reversed source, bits 16–23 pair with byte 2 and bits 0–7
+        /// with byte 0.
         /// </summary>
         internal override void ConnectForm(byte[] versionCache, int currentHandler, int activeTimer, int optionsCount, byte[] sessionSet, int nodeCache)
         {
+            // Lines the colour up with the destination once, so the loop needs no order check.
+            optionsCount = OrderColour(optionsCount);
+
             int c = 0;
             byte sourceB = (byte)((optionsCount >> 16) & 0xff);
             byte sourceG = (byte)((optionsCount >> 8) & 0xff);
@@ -391,9 +435,11 @@
             {
                 if (nodeCache[lastWrapper + c] != 0)
                 {
-                    byte existModuleX = optionsCount[sessionSet + 4 * c];
+                    // Only the outer colour bytes depend on the channel order; alpha is always the
+                    // fourth byte.
+                    byte existModuleX = optionsCount[sessionSet + 4 * c + firstChannel];
                     byte existModuleY = optionsCount[sessionSet + 4 * c + 1];
-                    byte existModuleZ = optionsCount[sessionSet + 4 * c + 2];
+                    byte existModuleZ = optionsCount[sessionSet + 4 * c + 2 - firstChannel];
                     byte existModuleW = optionsCount[sessionSet + 4 * c + 3];
 
                     if (nodeCache[lastWrapper + c] < 255)
@@ -449,10 +495,14 @@
 
         /// <summary>
         /// One packed colour into an opaque three-byte destination. Alpha is in bits 24–31, and
-        /// bits 16–23, 8–15 and 0–7 pair with destination bytes 0, 1 and 2.
+        /// bits 16–23, 8–15 and 0–7 pair with destination bytes 0, 1 and 2, or with bytes 2, 1 and
+        /// 0 for a reversed source.
         /// </summary>
         internal override void ReduceOutline(byte[] versionCache, int currentHandler, int activeTimer, int optionsCount, byte[] sessionSet, int nodeCache)
         {
+            // Done before the loop, which unpacks the colour again for every covered pixel.
+            optionsCount = OrderColour(optionsCount);
+
             byte currentFormZ = 0xff;
             int c = 0;
             while (c < activeTimer)
